FinishLineStep is awkward to read and adjust. The shader property name for the step's colour is typed out as a string in every method that reads or paints it. The "x" label and the stored colour are set up separately in two methods, which can drift apart. Moving a step along z rebuilds the whole vector, and Toss packs two different animations into one long line. We want the step's look and motion written plainly, with each detail stated once, so that it can be tuned safely. Colours, label text, movement and timings must stay exactly as they are.

The step does little, but the way it does it is noisy. Setup, TriggerFailed, Awake and the flash routine all reach the colour through meshRenderer.material with the literal "_BaseColor". That makes five copies of one string across four methods. The compiler checks none of them, so a typo in one would compile cleanly and only show up as a step that fails to flash, darken or recover its colour.

There is a second repetition on top of that. Setup and Awake each read baseColor from the material and each build the label as "x" plus the multiplier. They have to agree, because a step can take its look either from its serialized fields on waking or from a later Setup call. Nothing ties the two together today, so someone changing the label format in one could easily miss the other.

For the colour I want one private property, DisplayedColor, whose getter and setter are the only code that touches the material's colour, with the property name in a constant beside the class's fields. The calling lines then say what they mean: paint white, paint baseColor, paint baseColor at half strength. I considered turning the name into an integer id through Unity's shader lookup. That mainly saves lookups, and these calls run a handful of times per step, so a named string is enough; if it ever matters, only the constant and the accessor need to change.

DisplayedColor must keep going through material and not sharedMaterial. Setup assigns the shared material, and reading material afterwards gives this renderer its own instance, which is what lets one step flash without tinting others that use the same asset. The accessor uses material for both reading and writing, exactly as the present lines do, so that separation holds. I also keep baseColor as its own field: the displayed colour is temporarily white during a flash, so it cannot double as the colour to return to.

For the shared setup I add a private RefreshLook that stores the displayed colour as baseColor and writes the label. Awake calls just that. Setup assigns the material, then the multiplier, then calls it. The order matters there: the parameter hides the field, so this.multiplier has to be assigned before the label is built from the field. The colour is now read after the multiplier is stored instead of before, but neither value depends on the other, so the outcome is the same.

Take Setup with a multiplier of 5 and a material whose colour is (0.2, 0.6, 1, 1). The present lines store that colour and show "x5", and so do the new ones. If that step is then failed, both versions paint (0.1, 0.3, 0.5, 0.5), since multiplying a Color by 0.5f scales alpha as well. I leave the alpha scaling alone, because whether it is visible probably depends on the shader, and this work is not meant to alter how anything looks.

The ZPosition setter asks transform for its position twice only to copy x and y into a new vector. Copying the position into a local, changing z and assigning it back says directly that only z moves. For a step at (1.5, 0, 12), setting ZPosition to 20 gives (1.5, 0, 20) under either form. The local copy is needed because position returns a struct by value, so z cannot be assigned on it in place.

Toss returns one of two unrelated tweens from a single conditional expression, and the reader has to find the colon in the middle of a row of numbers. An early return for the cleared case, followed by the drop, separates them, and a local named droppedHeight explains the subtraction. A step at height 0.5 that was not cleared still heads for -1.5 over half a second, while a cleared one still gets the same punch scale. I compute the target from the current height, as now, and do not switch to a relative tween, because that would change how the tween is configured for no gain in clarity.

Callers should notice nothing. Player calls Trigger and TriggerFailed and reads DeliveryTarget and Multiplier, and FinishLineFinalStep and FinishLineStepWithCharacter derive from this class. No public or protected signature moves, and everything I add is private, so it cannot clash with what the derived steps declare, including the final step's own Flash and FlashRoutine. I also keep the flash as a coroutine with its tenth-of-a-second wait; a tween would tie it to a different lifetime and possibly different timing.

A test should pin down the results that must not move. After Setup, the label and Multiplier should match the argument, and a later flash should return to the new material's colour, not the one read in Awake. TriggerFailed should leave half of the stored colour, and setting ZPosition should leave x and y untouched. For Toss, it is worth checking that the uncleared case ends two units below its starting height and that the cleared case does not move the step at all.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class FinishLineStep : MonoBehaviour
 	{
+		/// <summary>
+		/// The shader property that holds the step's color.
+		/// </summary>
+		private const string BaseColorProperty = "_BaseColor";
+
 		[SerializeField]
 		[FormerlySerializedAs("deliveryTarget")]
 		private Transform deliveryTarget;
@@ -32,7 +37,12 @@
 		public float ZPosition
 		{
 			get => transform.position.z;
-			set => transform.position = new Vector3(transform.position.x, transform.position.y, value);
+			set
+			{
+				Vector3 position = transform.position;
+				position.z = value;
+				transform.position = position;
+			}
 		}
 
 		/// <summary>
@@ -40,12 +50,20 @@
 		/// </summary>
 		public int Multiplier => multiplier;
 
+		/// <summary>
+		/// The color the mesh shows right now, on this step's own material instance.
+		/// </summary>
+		private Color DisplayedColor
+		{
+			get => meshRenderer.material.GetColor(BaseColorProperty);
+			set => meshRenderer.material.SetColor(BaseColorProperty, value);
+		}
+
 		public void Setup(Material material, int multiplier)
 		{
 			meshRenderer.sharedMaterial = material;
-			baseColor = meshRenderer.material.GetColor("_BaseColor");
 			this.multiplier = multiplier;
-			textMesh.text = "x" + multiplier;
+			RefreshLook();
 		}
 
 		/// <summary>
@@ -53,7 +71,13 @@
 		/// </summary>
 		public Tween Toss(bool cleared)
 		{
-			return cleared ? transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 5, 0.5f) : transform.DOMoveY(transform.position.y - 2f, 0.5f);
+			if (cleared)
+			{
+				return transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 5, 0.5f);
+			}
+
+			float droppedHeight = transform.position.y - 2f;
+			return transform.DOMoveY(droppedHeight, 0.5f);
 		}
 
 		public virtual void Trigger()
@@ -66,12 +90,20 @@
 		/// </summary>
 		public virtual void TriggerFailed()
 		{
-			meshRenderer.material.SetColor("_BaseColor", baseColor * 0.5f);
+			DisplayedColor = baseColor * 0.5f;
 		}
 
 		protected virtual void Awake()
 		{
-			baseColor = meshRenderer.material.GetColor("_BaseColor");
+			RefreshLook();
+		}
+
+		/// <summary>
+		/// Remembers the material's color as the one to go back to, and writes the multiplier on the label.
+		/// </summary>
+		private void RefreshLook()
+		{
+			baseColor = DisplayedColor;
 			textMesh.text = "x" + multiplier;
 		}
 
@@ -85,9 +117,9 @@
 		/// </summary>
 		private IEnumerator FlashRoutine()
 		{
-			meshRenderer.material.SetColor("_BaseColor", Color.white);
+			DisplayedColor = Color.white;
 			yield return new WaitForSeconds(0.1f);
-			meshRenderer.material.SetColor("_BaseColor", baseColor);
+			DisplayedColor = baseColor;
 		}
 	}
 }
